When a page of radio button matrix entities is read from the service again and merged into a tree node that already holds them, every existing entry is refilled, so any Content or Answer a user has changed but not yet saved is silently lost. Callers need a way to ask for such a merge to leave those unsaved changes alone while still picking up the latest stored values to compare against. Untouched fields should refresh as usual, new entries should still be appended, and anyone who does not ask for this must get today's behaviour.

The list merge matches incoming read contracts to existing children by InternalUID. An entry the node does not know yet is appended, and an entry it already has goes through Transform(dictionary[item.InternalUID], item), which fills the existing model object in place. According to the description at the top, a fill sets each field's Value and OriginalValue to the same incoming value. That is right for a first load, but on a second read it wipes out whatever the user has typed since the first.

The information needed to avoid this is already in the model. Each field carries a Value and an OriginalValue, and after a fill the two agree, so a later difference means that something has changed the field since. I take that something to be the user, which is probably how the views work: they write Value and leave OriginalValue alone. The merge simply never looks at the difference before it overwrites both.

Take a child B, treating Content as text, with OriginalValue "Red" and a Value the user has changed to "Blue". The page comes back with "Red" for the same InternalUID. Today both properties end up as "Red" and the edit is gone without a trace. With the new behaviour switched on, Value stays "Blue" and OriginalValue is "Red", so the field still reads as changed. If the stored text has meanwhile become "Green", today both become "Green"; with edits kept, Value is "Blue" and OriginalValue is "Green", which is the honest state of things.

This has to be opt-in. A caller that merges in order to discard local changes and show what is stored is just as legitimate, and nothing in a two-argument call says which of the two is meant. So I add a keepEdits argument on a separate three-argument overload, and the two-argument list merge passes false. I prefer that to an optional parameter on the existing signature, because the existing signature then stays exactly as it is for already compiled callers and for any use as a method group. Elsewhere in the program the adapters and a controller call Transform with two arguments, often with null as the first, and an overload that demands three cannot compete in resolving those calls.

For the single model I also add a three-argument overload rather than threading a condition through every field assignment. It notes whether Content and Answer differ from their OriginalValue, runs the ordinary fill, then puts back the Value of those that did. The field copy stays in one place, and the fresh OriginalValue arrives by the same route as always. When keepEdits is false, or when either the model or the contract is null, it hands straight over to the two-argument fill, so those cases cannot drift apart from it.

Only Content and Answer are protected. Id and InternalUID identify the entry and are not something a user edits, and audit data describes the stored record, so keeping an old copy of any of them would be wrong. The decision is made per field: if only Answer was changed, Content still refreshes from the page. A difference test with object.Equals also covers a field the user has cleared, since null against a stored text counts as an edit and stays null.

Two smaller cases fall out correctly. If the stored value now happens to equal what the user typed, Value and OriginalValue agree afterwards and the field no longer counts as changed, which is what I want. If the same InternalUID occurs twice in one page and is new to the node, the second occurrence reaches the model that was just filled; its values agree, so nothing is held back and the later contract wins as it does today.

There is one consequence a caller should weigh. Keeping an edit on top of a newer stored value means a later save can overwrite someone else's change. If the audit fill also brings in a version number, a concurrency check would no longer stop that save; whether it does still has to be checked. Since OriginalValue moves to the new stored value, a view has what it needs to show the conflict, and I think that is the right division of work.

I leave the overloads for create and update contracts as they are. Re-reading from the service goes through the read contract, and that is where edits are lost to a refresh. The comments need care, though: the description at the top and the A, B, C example beside the dictionary both speak of plain refilling, so each gains a sentence about kept edits.

A test should merge a page over a node whose child has a changed Content and an untouched Answer. With keepEdits it should find the edited Value kept, its OriginalValue updated, Answer refreshed in both properties, and an unknown entry appended. The same input through the two-argument call should leave Value equal to OriginalValue everywhere, and a repeat with matching stored text should show the edit settling.

@@ -2,7 +2,9 @@
  * Maps Test service data contracts to MVC models and back, for a radio button matrix entity and an
  * aggregation entity. Contract-to-model overloads fill an existing model or a new one, setting
  * each field's Value and OriginalValue to the same incoming value. List overloads merge a contract
- * list into a tree node by InternalUID. Model-to-contract methods copy only wrapped fields that
+ * list into a tree node by InternalUID. The read-contract overloads can, on request, keep the
+ * Value of a Content or Answer that was edited since the last fill and refresh only its
+ * OriginalValue. Model-to-contract methods copy only wrapped fields that
  * are non-null and have a value. Their list versions map each child node in order into a new
  * contract list.
  */
@@ -49,6 +51,16 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ElementsFullSampleRadioButtonMatrixEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ElementsFullSampleRadioButtonMatrixEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of read contracts by the same rules as the two-argument overload. With
+        /// keepEdits, existing children keep the Value of a Content or Answer that differs from its
+        /// OriginalValue, so a refresh does not discard unsaved changes.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ElementsFullSampleRadioButtonMatrixEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ElementsFullSampleRadioButtonMatrixEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityDataContract> dcs, bool keepEdits)
+        {
             if (dcs!=null && dcs.Count>0)
             {
                 if (list==null)
@@ -59,7 +71,8 @@
                 // Indexes the node's existing children by InternalUID. ToDictionary throws if two
                 // existing children share an InternalUID. Example: children A and B merged with
                 // contracts B and C. B's model is refilled in place, C is appended, and A stays
-                // even though the page lacks it, giving A, B, C.
+                // even though the page lacks it, giving A, B, C. With keepEdits, an edited Content
+                // or Answer of B keeps its Value during the refill.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var item in dcs.Items)
                 {
@@ -75,11 +88,43 @@
                     {
                         // The call's return value is ignored, because the existing model object is
                         // filled in place.
-                        Transform(dictionary[item.InternalUID], item);
+                        Transform(dictionary[item.InternalUID], item, keepEdits);
                     }
                 }
             }            
             return list;
+        }
+
+        /// <summary>
+        /// Fills a model from a read contract as the two-argument overload does. With keepEdits, a
+        /// Content or Answer whose Value differs from its OriginalValue before the call keeps that
+        /// Value, and only its OriginalValue takes the incoming one. InternalUID, Id and audit data
+        /// always come from the contract.
+        /// </summary>
+        public static ElementsFullSampleRadioButtonMatrixEntityModel Transform(ElementsFullSampleRadioButtonMatrixEntityModel model, ElementsFullSampleRadioButtonMatrixEntityDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model==null || dc==null)
+            {
+                return Transform(model, dc);
+            }
+            var content = model.Content.Value;
+            var contentEdited = !object.Equals(content, model.Content.OriginalValue);
+            var answer = model.Answer.Value;
+            var answerEdited = !object.Equals(answer, model.Answer.OriginalValue);
+
+            Transform(model, dc);
+
+            // OriginalValue now holds the incoming value, so a restored edit is compared with the
+            // latest stored value from here on.
+            if (contentEdited)
+            {
+                model.Content.Value = content;
+            }
+            if (answerEdited)
+            {
+                model.Answer.Value = answer;
+            }
+            return model;
         }
 
         /// <summary>
